CKeyValueList does not find an entry when the caller passes a key with leading or trailing whitespace, although storing under that same key works. After SetValue(" Total ", "1"), Exist(" Total ") returns false, GetValue returns its default, and the string overload of Item throws a NullReferenceException. A caller that tests for a key before setting it can therefore overwrite an existing value unnoticed. The string lookups should treat whitespace around a key exactly as storing does, so that any key accepted by SetValue finds its entry again. Stored keys, values and results for unpadded keys must stay as they are.

The class has two ideas of what a key is. Load and SetValue apply Trim and then ToLower before they touch moKVList, so every stored key is trimmed and lower-cased. Exist(string), Item(string) and GetValue apply only ToLower. A key with whitespace at either end is therefore searched for in a form that neither Load nor SetValue ever stores, and the search cannot succeed. The comment at the top of the file even describes this difference, because it says that keys are stored trimmed and lower-cased while the lookup methods merely lower their argument.

A small example shows the effect. SetValue(" Total ", "1") stores the value under "total". Exist(" Total ") then asks moKVList for " total " and returns false, and GetValue(" Total ", "0") returns "0". Item(" Total ") reads null from the dictionary and calls ToString on it, which throws a NullReferenceException. Once the lookups trim as well, all three search for "total", so Exist returns true, while GetValue and Item both return "1".

The same happens with loaded text. With "=" as the pair delimiter, the row "Name =Doc" is stored under "name" with the value "Doc". Today GetValue("Name ", "none") returns "none", because "name " is not a stored key; afterwards it returns "Doc". The failure in GetValue and Exist is silent, which makes it worse than the exception from Item. Code that checks Exist and then calls SetValue is told that the key is free, and SetValue then replaces the value that is already there.

The smallest repair would be to add Trim to the three lookup methods. I prefer to put the rule in one private method and have Load, SetValue and all the string lookups call it. The fault exists precisely because the key form is spelled out at every use, and SetValue alone spells it out three times. With a single definition, a later change to the key form cannot reach the storing side and miss the searching side. GetValue and SetValue can also compute the key once and use it for both the test and the access.

The opposite repair, which stops trimming when a key is stored, would be wrong. Load has to tolerate spaces around the key in its text, and callers look up such keys by their plain names. CLocationDXSReader, for instance, loads a configuration text split on "=" and then asks for "isassociated". Without trimming in Load, a row with a space before the "=" would no longer be found. The keys kept in moKVList must stay exactly as they are, so the shared method uses the same Trim followed by ToLower that the storing side uses now.

For a key without surrounding whitespace, Trim changes nothing, so every such lookup gives the same result as before. A null key still fails with a NullReferenceException, which now comes from Trim instead of ToLower in the lookups. Item with a key that really is missing still throws as it does today. A key made only of whitespace becomes the empty string, so it finds an entry only if one was stored under an empty key, which is also how SetValue treats it. Values are not trimmed anywhere, and a repeated key in Load still makes Add throw.

One caller deserves a look. CQueryAnalyser loops while mcolColumnIds.Exist(lsIDName) is true, probably to arrive at an unused name. The loop still ends as long as each round changes more than the surrounding whitespace of the name, and that should be checked. If a padded name does reach the loop, it is now correctly recognised as taken.

A test should store a pair through SetValue with a padded, mixed-case key and read it back through Exist, Item and GetValue, using both the padded and the plain spelling. A second test should do the same for a row passed to Load with spaces around its key, and also confirm that spaces in the value survive. It is also worth pinning down that a missing key still yields the default from GetValue, and that setting a padded key twice leaves Count at one. The comment at the top has to change too, since its last sentence would otherwise describe the old lookups.

@@ -1,7 +1,7 @@
 /*
  * Parses delimited key/value text into an ordered, case-insensitive lookup. Load splits the block
- * into rows and each row into a key and a value, and stores each key trimmed and lower-cased. The
- * lookup methods lower their argument before searching.
+ * into rows and each row into a key and a value. Every key is trimmed and lower-cased, both when a
+ * pair is stored and when a lookup method searches for it.
  */
 using System;
 using System.Reflection;
@@ -53,7 +53,7 @@
                     // The value is everything after the first delimiter, so a=b=c stores b=c under a
                     // (Base64 values keep their = padding). The value is not trimmed, and a key that
                     // is already present makes Add throw.
-                    moKVList.Add(laKeyValues[0].Trim().ToLower(), laKeyValues[1]);
+                    moKVList.Add(NormalizeKey(laKeyValues[0]), laKeyValues[1]);
                 }
             }
         }
@@ -64,9 +64,13 @@
             return piIndex < moKVList.Count;
         }
 
+        /// <summary>
+        /// Tells whether the key is present. Case and whitespace around the key are ignored, as they
+        /// are when a pair is stored.
+        /// </summary>
         public bool Exist(string psKey)
         {
-            return moKVList.Contains(psKey.ToLower());
+            return moKVList.Contains(NormalizeKey(psKey));
         }
 
 
@@ -76,21 +80,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the value of a key that is present. The key is matched the same way as in Exist.
+        /// </summary>
         public string Item(string psIndexKey)
         {
-            return moKVList[psIndexKey.ToLower()].ToString();
+            return moKVList[NormalizeKey(psIndexKey)].ToString();
         }
 
         public string GetValue(string psKey, string psDefault = "")
         {
             string lsValue = string.Empty;
 
-            if (!moKVList.Contains(psKey.ToLower()))
+            string lsKey = NormalizeKey(psKey);
+
+            if (!moKVList.Contains(lsKey))
             {
                 return psDefault;
             }
 
-            lsValue = moKVList[psKey.ToLower()].ToString();
+            lsValue = moKVList[lsKey].ToString();
             // A stored empty value is treated like a missing key and yields the default.
             if (string.IsNullOrEmpty(lsValue))
             {
@@ -101,15 +110,25 @@
 
         public void SetValue(string psKey, string psValue)
         {
-            if (moKVList.Contains(psKey.Trim().ToLower()))
+            string lsKey = NormalizeKey(psKey);
+
+            if (moKVList.Contains(lsKey))
             {
-                moKVList[psKey.Trim().ToLower()] = psValue;
+                moKVList[lsKey] = psValue;
             }
             else
             {
-                // New keys are trimmed and lower-cased, the same form Load uses.
-                moKVList.Add(psKey.Trim().ToLower(), psValue);
+                moKVList.Add(lsKey, psValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the form in which a key is stored. Storing and searching must both use it, or a
+        /// stored pair cannot be found again.
+        /// </summary>
+        private static string NormalizeKey(string psKey)
+        {
+            return psKey.Trim().ToLower();
         }
 
         /// <summary>
